The player tests spell out the same small chores by hand wherever they need them. Holding Shift or Ctrl while pressing W takes three lines each time: key down, press, key up. Putting the punched zombie back at its starting spot takes two lines, and that spot is written out literally three times. This makes the tests longer than their intent and makes it easy to forget to release a key or to move one copy of the position but not the others. The checks themselves must all stay exactly as they are.

The first test drives sprinting and sneaking the same way. It sets a modifier key with Input.SetKey(…, true), calls Game.Press(KeyCode.W, n), then releases the modifier with Input.SetKey(…, false). Sprinting uses LeftShift for 10 frames and sneaking uses LeftControl for 50. The two blocks differ only in those values. Each spends three lines on what is one idea: press W while holding a modifier. If a later case forgets the third line, the modifier stays down for the rest of the test. Sprint or sneak would then leak into whatever follows and produce confusing speed or energy readings.

The punch test has a similar problem. Inside the loop over Color.yellow, Color.red and Color.black, the zombie is put back twice per step. Each time, its transform.position is set to new Vector3(0, 0, 1.5f) and its rigidbody.velocity is zeroed. The same vector is also passed to Game.Dummy when the zombie is created. That makes three copies of one starting spot and two copies of the same two-line reset.

I want two private static helpers at the bottom of the class and a single local for the starting spot. PressHolding(KeyCode held, KeyCode key, int frames) will set the held key, press the other key for the given frames, release the held key, and return what the press printed. Rest(GameObject body, Vector3 at) will set the body's position and zero its velocity.

PressHolding returns a string because Game.Press already yields one. The file concatenates Game.Press(KeyCode.Mouse0) with Game.Frames(19) and checks the result with Assert.Contains. A later case about modifiers may want to check audio in the same way, so returning the text costs nothing. The two current callers ignore the result, just as they ignore the result of Game.Press today.

I considered making the helper take only the modifier and always press W. Both current uses do press W. But the key and frame count are what the caller is expressing, and hard-coding W would hide that. Tying the helper to walking forward would also make it useless for a Shift-punch or Ctrl-sideways case.

I also considered wrapping the release in try/finally. Game.Press is not where assertions fail; the assertions run afterwards. The existing lines do not guard against exceptions either. Adding a guard would change failure behaviour rather than simplify, so I leave it out.

The starting spot becomes a local Vector3 start declared before Game.Load. The lambda passed to Game.Load already captures player and zombie from the enclosing method, so capturing start works the same way. Game.Dummy(start) receives exactly the vector it gets today, and both Rest calls in the loop use the same value.

I leave the check zombie.transform.position.z > 1.8f untouched. Rewriting it as start.z plus an offset would rest on float arithmetic landing on exactly 1.8, and it would blur a plain number that reads clearly. The comment about the rigged model and Object.Destroy(zombie.renderer) also stays as it is.

Here is what the sprint line does before and after. Today it runs SetKey(LeftShift, true), then Press(W, 10), then SetKey(LeftShift, false). After the change, PressHolding(KeyCode.LeftShift, KeyCode.W, 10) runs those three calls in the same order with the same arguments. The assertions that follow still see move.currentSpeed above move.walkSpeed and a lower energy. Sneaking works the same way with LeftControl and 50 frames. Afterwards currentSpeed still equals sneakSpeed, and the z gain is still checked against 0.5 to 1.6. In the punch loop, each step still begins with the zombie at (0, 0, 1.5) at rest before Mouse0. It is still put back at (0, 0, 1.5) at rest before the two idle frames and the 40-frame Mouse1 press. The frame counts and the colour expected from Game.Root are untouched.

Nothing outside this class is affected. The helpers are private to the test class, no test is renamed, and every Assert keeps its arguments and bounds. There is no new test, because the behaviour under test does not change. The existing three facts should pass exactly as before, and that is the check that the helpers reproduce the calls they replace. No new using directive is needed, since KeyCode, Vector3, GameObject and Input all come from UnityEngine, which the file already imports.

@@ -26,17 +26,13 @@
 		PlayerMovement move = player.GetComponent<PlayerMovement>();
 		PlayerStamina stamina = player.GetComponent<PlayerStamina>();
 		float energy = stamina.GetCurrentEnergy();
-		Input.SetKey(KeyCode.LeftShift, true);
-		Game.Press(KeyCode.W, 10);
-		Input.SetKey(KeyCode.LeftShift, false);
+		PressHolding(KeyCode.LeftShift, KeyCode.W, 10);
 		Assert.True(move.currentSpeed > move.walkSpeed);
 		Assert.True(stamina.GetCurrentEnergy() < energy);
 
 		Game.Frames(200);
 		float z = player.transform.position.z;
-		Input.SetKey(KeyCode.LeftControl, true);
-		Game.Press(KeyCode.W, 50);
-		Input.SetKey(KeyCode.LeftControl, false);
+		PressHolding(KeyCode.LeftControl, KeyCode.W, 50);
 		Assert.Equal(move.sneakSpeed, move.currentSpeed);
 		Assert.InRange(player.transform.position.z - z, 0.5f, 1.6f);
 	}
@@ -89,10 +85,11 @@
 	public void WeakPunchStaggersStrongPunchEscalates()
 	{
 		GameObject player = null, zombie = null;
+		Vector3 start = new Vector3(0, 0, 1.5f);
 		Game.Load(() =>
 		{
 			player = Game.Player();
-			zombie = Game.Dummy(new Vector3(0, 0, 1.5f));
+			zombie = Game.Dummy(start);
 			// As on a rigged model, its only renderer is the root's.
 			Object.Destroy(zombie.renderer);
 		});
@@ -102,13 +99,11 @@
 		Color[] steps = { Color.yellow, Color.red, Color.black };
 		foreach (Color step in steps)
 		{
-			zombie.transform.position = new Vector3(0, 0, 1.5f);
-			zombie.rigidbody.velocity = Vector3.zero;
+			Rest(zombie, start);
 			Assert.Contains("audio: hit2Audio", Game.Press(KeyCode.Mouse0) + Game.Frames(19));
 			Assert.True(hurt.StaggeredStatus());
 			Assert.True(zombie.transform.position.z > 1.8f);
-			zombie.transform.position = new Vector3(0, 0, 1.5f);
-			zombie.rigidbody.velocity = Vector3.zero;
+			Rest(zombie, start);
 			Game.Frames(2);
 			Game.Press(KeyCode.Mouse1, 40);
 			Assert.Equal(step, Game.Root(zombie));
@@ -116,4 +111,20 @@
 		}
 		Assert.True(hurt.DeadStatus());
 	}
+
+	// Holds one key down for the length of a press of another, then lets it go.
+	static string PressHolding(KeyCode held, KeyCode key, int frames)
+	{
+		Input.SetKey(held, true);
+		string printed = Game.Press(key, frames);
+		Input.SetKey(held, false);
+		return printed;
+	}
+
+	// Puts a body back at a spot, at rest, so each punch starts from the same place.
+	static void Rest(GameObject body, Vector3 at)
+	{
+		body.transform.position = at;
+		body.rigidbody.velocity = Vector3.zero;
+	}
 }
